When a category links to product codes that do not exist, the status check only says that there is a bad product reference. It stops at the first one and never says which code is wrong, so someone with a long link list has to compare it against the products by hand.

Let callers ask a category which of its linked codes are unknown, as a list and as text in the same comma-separated form as the linked codes. Each code should appear once, in link order, ignoring the default product. Existing statuses and the linked codes text must not change.

The last check in GetStatus walks the links, skips any whose code equals pProducts.DefaultProduct.Code, and looks for each remaining code in pProducts.Products. When a code is not found it sets Error_Category_BadProdReference and breaks. At that moment the loop holds exactly what a user needs, the offending code, and throws it away. The return value is a DatabaseElementStatus, which has no room for it.

The break also means that only the first bad link is ever examined. A user who somehow identifies and repairs that one can get the same status back for the next, with nothing to show that progress was made. So I want the full set of unknown codes, not just the first.

Take a category linked to the default product, P1, P9, Q3 and P9 again, with a collection holding the default product and P1. Under the present lines the loop passes over the default link, finds P1, fails on P9 and stops, and the caller receives Error_Category_BadProdReference and nothing else. Under the new lines GetStatus yields the same value, GetBadLinkCodes returns P9 and Q3, and GetBadLinkCodesString returns "P9, Q3". With only the default product and P1 linked, the list is empty, the text is "", and the loop's replacement leaves the status as it was, just as the loop does today.

One alternative is to give GetStatus an extra output for the codes. I decide against it. The documented order puts read-only, not visible, bad code and empty name ahead of the product reference check, and the first match wins. A hidden category with a broken link therefore reports that it is not visible, and an output tied to the status would be empty or misleading there. A separate question with its own answer is clearer: GetBadLinkCodes looks only at the links and the products, so it names P9 even when the status talks about something else.

Having two places that decide what a bad link is would be worse than having no list at all, because they could drift apart. So GetStatus no longer keeps its own nested loop; it asks whether GetBadLinkCodes returns anything. The rule itself moves over as it is: the default product's code is exempt, and the comparison is the plain string equality used now, so a code that differs only in case still counts as unknown. I do not want to loosen that here, since it would change which categories are flagged.

The cost of this is that GetStatus now goes through all links instead of leaving at the first failure. The present inner loop already scans every product for each link it checks, without stopping on a match, so the extra work appears only for categories that are in error, and link lists are probably short. I prefer one definition of the rule over saving that time.

Duplicates need a decision. Links come from a typed list of codes, among other sources, and nothing in the joined text prevents the same code from occurring twice. For a message that tells someone what to fix, "P9, Q3, P9" is noise, so a code already collected is skipped. The order follows the links, which lets the reader match the report against the linked codes from left to right.

The text form should look like the linked codes text, so that both can stand side by side in an editor. The present LinkedCodesString getter builds that text with a small loop that adds ", " only when something has already been written. I move that joining into a private JoinCodes and let the getter collect its codes and pass them on. The category editor compares a grid cell with LinkedCodesString to see whether the links changed, so the result has to be identical character for character.

That is why I do not reach for string.Join, tempting as it is. The present loop tests whether the accumulated text is empty, not whether it is on the first item. For codes "" and "B2" it gives "B2", whereas string.Join would give ", B2". For "A1", "" and "B2" both give "A1, , B2". JoinCodes keeps the present test, so A1 and B2 still produce "A1, B2" and the odd leading-blank case comes out as it does now.

As for missing inputs, the getter already tolerates a null links field, and GetBadLinkCodes does the same by returning an empty list. A category without links likewise yields an empty list and never touches the products. I do not add handling for a null pProducts: the present check dereferences it directly, and hiding that would make "no bad codes" indistinguishable from "nothing to check against". Both additions are methods, not properties, so XmlSerializer does not pick them up and the stored XML stays as it is.

The comments need to follow. The summary on GetStatus should point to the method that gives the codes behind its last condition, and the description at the top of the file should mention it, because someone looking for the detail will start at the status. The worked example with P1 and P9 next to the old loop describes stopping at P9, which stops being true, so I reword it around the new call.

A test should pin the mixed case above: the status is Error_Category_BadProdReference, the list is P9 then Q3, and the text is "P9, Q3". A second should use a category that is not visible, where the status names visibility while the list still holds the unknown code. A third should cover links that are all known, expecting an empty list and empty text. Finally, LinkedCodesString deserves its own check for no links, for A1 and B2, and for an empty first code, since its result must survive the move into the shared helper.

@@ -4,7 +4,8 @@
  * fields and exposed to XML through string properties that format and parse them. Every
  * constructor either copies a source category or calls Init_Categories_Category, so the link list
  * is non-null after construction. GetStatus checks the category against an XmlCommon_Products
- * collection and returns the first failing condition in a fixed priority order.
+ * collection and returns the first failing condition in a fixed priority order. GetBadLinkCodes
+ * names the linked codes that no product in such a collection carries.
  */
 using Infragistics.Documents.Excel;
 using GigaTouch;
@@ -199,18 +200,14 @@
 			// Joins the link codes with ", ", so codes A1 and B2 give "A1, B2"; no links give "".
 			get
 			{
-				string wRetVal = "";
+				List<string> wCodes = new List<string>();
 
 				if (links != null)
 				{
 					for (int ix = 0; ix < links.Count; ix++)
-					{
-						if (wRetVal != "")
-							wRetVal += ", ";
-						wRetVal += links[ix].Code;
-					}
+						wCodes.Add(links[ix].Code);
 				}
-			   return wRetVal;
+				return JoinCodes(wCodes);
 			}
 			set
 			{
@@ -236,6 +233,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by LinkedCodesString and GetBadLinkCodesString. The separator is added only once
+		/// some text is present, so empty codes at the start leave no leading ", ".
+		/// </summary>
+		private static string JoinCodes(List<string> pCodes)
+		{
+			string wRetVal = "";
+
+			for (int ix = 0; ix < pCodes.Count; ix++)
+			{
+				if (wRetVal != "")
+					wRetVal += ", ";
+				wRetVal += pCodes[ix];
+			}
+			return wRetVal;
 		}
 		#endregion
 
@@ -397,6 +411,7 @@
         /// Checks run in this order and the first match wins: read-only, not visible, bad code
         /// (empty, longer than 6, or the caller reports it as not unique), empty name, no links,
         /// only default-product links, then a link to a code missing from pProducts.Products.
+        /// GetBadLinkCodes gives the codes behind that last condition.
         /// </summary>
         public DatabaseElementStatus GetStatus(XmlCommon_Products pProducts, bool pIsDatabaseGT, bool pIsUniqueCode, string pName)
         {
@@ -425,33 +440,54 @@
                     }
                     if (!wFound)
                         wRetVal = DatabaseElementStatus.Warning_Category_OnlyDefaultLinks;
-                    else
+                    // With links to the default product, P1 and P9, and only P1 in pProducts,
+                    // GetBadLinkCodes returns P9 and the status is Error_Category_BadProdReference.
+                    else if (GetBadLinkCodes(pProducts).Count > 0)
+                        wRetVal = DatabaseElementStatus.Error_Category_BadProdReference;
+                }
+            }
+
+            return wRetVal;
+        }
+
+        /// <summary>
+        /// Linked codes missing from pProducts.Products, each once and in link order; the default
+        /// product's code is never listed. Only the links are examined, so the answer does not
+        /// depend on the id or on the conditions GetStatus tests first.
+        /// </summary>
+        public List<string> GetBadLinkCodes(XmlCommon_Products pProducts)
+        {
+            List<string> wRetVal = new List<string>();
+
+            if (links != null)
+            {
+                for (int ix = 0; ix < links.Count; ix++)
+                {
+                    string wCode = links[ix].Code;
+                    if ((wCode != pProducts.DefaultProduct.Code) && !wRetVal.Contains(wCode))
                     {
-                        // With links to the default product, P1 and P9, and only P1 in pProducts,
-                        // P9 is not found and the loop stops with Error_Category_BadProdReference.
-                        for (int ix = 0; ix < this.links.Count; ix++)
+                        bool wFound = false;
+                        for (int iy = 0; iy < pProducts.Products.Count; iy++)
                         {
-                            wFound = false;
-                            if (this.links[ix].Code != pProducts.DefaultProduct.Code)
-                            {
-                                for (int iy = 0; iy < pProducts.Products.Count; iy++)
-                                {
-                                    if (this.links[ix].Code == pProducts.Products[iy].Code)
-                                        wFound = true;
-                                }
-                                if (!wFound)
-                                {
-                                    wRetVal = DatabaseElementStatus.Error_Category_BadProdReference;
-                                    break;
-                                }
-                            }
+                            if (wCode == pProducts.Products[iy].Code)
+                                wFound = true;
                         }
+                        if (!wFound)
+                            wRetVal.Add(wCode);
                     }
                 }
             }
 
             return wRetVal;
         }
+
+        /// <summary>
+        /// The same codes as text, in the format of LinkedCodesString; "" when there are none.
+        /// </summary>
+        public string GetBadLinkCodesString(XmlCommon_Products pProducts)
+        {
+            return JoinCodes(GetBadLinkCodes(pProducts));
+        }
         #endregion
     }
 }
